The gift-receiving panel repeats its own bookkeeping. Both successful server responses read the remaining count and the receivable amount with identical code, and every path that redraws the panel has to lay out the table itself before switching between the gift list and the empty state. The initial load also hands the controller's own fields back to the row callback just to get a first draw. Please make each of these steps exist once, so a later change to the counts or the redraw cannot miss a path. What players see, and the order of updates, must stay the same.

The panel holds two numbers that decide what it shows: `availableCount_`, which goes into the remaining label, and `canReceivePp_`, which picks between `detailObj` and `noDataObj`. Both come from the server under the keys `availableCount` and `canRecvPp`, and `LoadReceiveALLSuccess` and `ReceiveAllPPSuccess` each spell out the same two reads. If one of those keys or its handling changes, both handlers have to be found and kept alike by hand.

The redraw has the same weakness. `ReceiveItem` calls `table.Reposition` and then `ReFreshUI`. `ReceiveAllPPSuccess` does exactly that pair too. On the initial load the pair is split: `InitItem` ends with `table.Reposition`, and the load handler calls `ReFreshUI` right after it returns. So in all three paths the layout comes immediately before the state switch, yet nothing in `ReFreshUI` says so, and a new path could easily call one without the other.

The third awkward spot is the first draw. The load handler stores the counts in the fields and then calls `ReceiveItem (availableCount_, canReceivePp_)`, which assigns those same fields to themselves before it reaches the label. `ReceiveItem` is really the row callback, passed to `FriendReceivePPItem.Create`, and it serves as a draw routine only because the label code happens to live there. I want the callback to store what a row reports, and a separate step to draw from the stored values.

So I give the two reads one home in `ReadCounts`, move the label formatting into `RefreshRemain`, and let `ReFreshUI` do the layout as its first action. `ReceiveItem` keeps its name and its two `int` parameters, because rows take it as a delegate and its shape has to keep matching. `maxCount_` stays outside `ReadCounts`: only the load handler reads it, and the receive-all handler gives no sign that its response carries that key.

The tempting shortcut is to have the receive-all handler go through `ReceiveItem` or `RefreshRemain` as well, which would fold everything into one call. I decide against it, because that handler does not write the remaining label today. Whether a row's `End` leads to a label update in some other way still has to be checked, and if it does not, a stale label is a behaviour question of its own. This work should leave the order and number of label writes as they are.

Another tempting cut is the draw that happens before the rows exist, since the load handler draws again at the end. I keep it. It sets the active state of `detailObj` before `InitItem` creates anything, and the rows probably sit somewhere under that object, so their start-up could depend on it. The label is also needed from that first step, as the later `ReFreshUI` does not write it. `maxCount_` must still be assigned before the label is formatted, and the comment on the handler should now point at `RefreshRemain`.

Take a load response with `availableCount` 3, `maxCount` 10 and `canRecvPp` 0. Under the present lines the fields become 3, 10 and 0, `ReceiveItem` stores 3 and 0 again, the label is formatted with 3 and 10, the table is laid out, and `detailObj` goes off while `noDataObj` goes on. Under the new lines the fields get the same values once, `RefreshRemain` formats the same label, and `ReFreshUI` lays out the table and computes `hasGift` as false, giving the same two active states in the same order.

Now take a receive-all response with `availableCount` 2, `canRecvPp` 5 and one id in `recvIds`. Today the fields become 2 and 5, `HandleIds` runs, then come the layout and the switch, with `detailObj` on and `noDataObj` off. Afterwards the counts are still stored before `HandleIds` runs, which matters if ending a row reads them or calls back, and `hasGift` is true because 5 is above 0. The only reordering is that `recvIds` is fetched after `canRecvPp` is read, which makes no difference to a normal response.

The empty-state condition deserves care when it is turned around. The present test is `canReceivePp_ <= 0`, so its exact opposite is `canReceivePp_ > 0`. Zero and negative amounts both still show the empty state, and 1 is the first value that shows the list. With a single boolean the two objects can never both be on after a redraw, and that no longer depends on two branches mirroring each other.

A test should pin the active states for `canRecvPp` values of -1, 0 and 1 through both responses, and through a row calling back. It should also check that the remaining label uses the maximum from the load response on the very first draw, and that the table is laid out once after the rows are built, since that call leaves `InitItem` and now relies on the `ReFreshUI` that follows it.

@@ -47,14 +47,14 @@
 	}
 
 	/// <summary>
-	/// maxCount_ must be set before ReceiveItem, because that call formats the remaining label with
-	/// it. The list is parsed and the rows built before the panel state is redrawn.
+	/// maxCount_ must be set before RefreshRemain, because that call formats the remaining label
+	/// with it. The panel is drawn once before the rows are built, and its layout and state again
+	/// afterwards.
 	/// </summary>
 	private void LoadReceiveALLSuccess (MiniJson.JsonValue jsonData) {
-		availableCount_ = jsonData.Get ("availableCount").GetInt ();
 		maxCount_ = jsonData.Get ("maxCount").GetInt ();
-		canReceivePp_ = jsonData.Get ("canRecvPp").GetInt ();
-		ReceiveItem (availableCount_, canReceivePp_);
+		ReadCounts (jsonData);
+		RefreshRemain ();
 		HandleJson (jsonData.Get (PRESENT_INFO));
 		InitItem ();
 		ReFreshUI ();
@@ -72,7 +72,6 @@
 			items_.Add (item.GetID () , script);
 		}
 		NGUITools.SetActive (preObj, false);
-		table.Reposition ();
 	}
 
 	private void LoadReceiveALLFail (MiniJson.JsonValue jsonData) {
@@ -80,15 +79,22 @@
 	}
 
 	/// <summary>
-	/// Used for the first redraw and as the callback from every row after it receives a gift.
+	/// Callback from every row after it receives a gift. Stores the counts the row reports and
+	/// redraws from them.
 	/// </summary>
 	private void ReceiveItem (int count , int canReceivePp) {
 		availableCount_ = count;
 		canReceivePp_ = canReceivePp;
+		RefreshRemain ();
+	}
+
+	/// <summary>
+	/// Writes the remaining label from the stored counts, then redraws the layout and empty state.
+	/// </summary>
+	private void RefreshRemain () {
 		string remainStr = LanguageManager.GetInstance().GetText("dialog_remain_receive_time");
 		NGUIUtility.SetLabelText (string.Format (remainStr , availableCount_ , maxCount_), remainTrans);
-		table.Reposition ();
-	    ReFreshUI ();
+		ReFreshUI ();
 	}
 
 	/// <summary>
@@ -109,11 +115,8 @@
 	/// </summary>
 	private void ReceiveAllPPSuccess (MiniJson.JsonValue jsonData) {
 		NetUtility.ProcessCurrency (jsonData, true);
-		availableCount_ = jsonData.Get ("availableCount").GetInt ();
-		MiniJson.JsonValue jsonValue = jsonData.Get ("recvIds");
-		canReceivePp_ = jsonData.Get ("canRecvPp").GetInt ();
-		HandleIds (jsonValue);
-		table.Reposition ();
+		ReadCounts (jsonData);
+		HandleIds (jsonData.Get ("recvIds"));
 		ReFreshUI ();
 
 		RedTipManager.GetInstance().ResetRecvPpRed ();
@@ -157,14 +160,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the two counts that both the load and the receive-all responses carry.
+	/// </summary>
+	private void ReadCounts (MiniJson.JsonValue jsonData) {
+		availableCount_ = jsonData.Get ("availableCount").GetInt ();
+		canReceivePp_ = jsonData.Get ("canRecvPp").GetInt ();
+	}
+
+	/// <summary>
+	/// Lays out the table, then shows either the gift list or the empty state. Callers that add or
+	/// end rows do so before this call.
+	/// </summary>
 	private void ReFreshUI(){
-		if (canReceivePp_ <= 0) {
-			detailObj.SetActive (false);
-			noDataObj.SetActive (true);
-		} else {
-			detailObj.SetActive (true);
-			noDataObj.SetActive (false);
-		}
+		table.Reposition ();
+		bool hasGift = canReceivePp_ > 0;
+		detailObj.SetActive (hasGift);
+		noDataObj.SetActive (!hasGift);
 	}
 
 	private void OnGoHelpFriend () {
